When a request to the UI service fails, the client does not release what the failed call used. The faulted channel is dropped without being aborted. The shared factory is only ever closed, and closing a faulted factory throws without freeing anything, so the error is swallowed and the factory is never released. DeleScene never closes its channel. Its cleanup can also throw during a failure, and that exception replaces the real error from the delete. After any failed call, every channel and factory should be fully released. DeleScene should still report the delete's own exception.

Today SetInfo and Get(int t) both run the same pattern under httpLock. They obtain a channel from CreateIUI, make one call (two in Get when the first reply is null), and then cast the proxy to IClientChannel and call Close. The catch calls Close() on the class, which drops the shared factory, and then logs. The proxy is a local declared inside the try, so the catch cannot reach it. The channel that failed is therefore never closed and never aborted. In WCF a channel that faulted during a call cannot be closed and has to be aborted to release its connection. Here nothing does that, so the channel is only cleaned up by whatever the factory does when it is finally torn down.

The class-level Close() has the same weakness one level up. It calls channelFactory.Close() inside a bare catch and then sets the field to null. The existing comment says errors are swallowed "because the factory may already be faulted". That is exactly the case where Close cannot succeed. Calling Close on a faulted communication object throws and leaves the object unreleased, and only Abort releases it. So the faulted factory is thrown away while its resources are still held, and nothing ever aborts it.

DeleScene builds its own temporary factory and calls factory.CreateChannel().DeleteScene(name) in one expression. It never keeps the channel, so it never closes it. Its finally calls factory.Close() whether or not the delete succeeded. If DeleteScene throws, for example an EndpointNotFoundException because the service is down, the finally still runs a full Close on the factory. If that Close throws as well, the exception from the finally replaces the one from DeleteScene. The caller then sees an error about closing instead of the error about the delete. Callers expect DeleScene to surface a CommunicationException when the service is unreachable. That still happens in most cases, but the specific cause can be lost.

The fix is the standard WCF rule applied everywhere: close on success, abort on failure. I want a small private helper that takes the IUI proxy, casts it with "as" to IClientChannel and calls Abort when the cast gives a channel. Using "as" means a null proxy does nothing. That matters because CreateIUI can throw before the proxy is assigned: CreateChannelFactory can throw, and so can CreateChannel. Abort on a channel does not throw in normal use, so calling it inside a catch does not risk replacing the exception being logged.

In SetInfo and Get(int t) the proxy declaration moves above the try and is initialised to null, so the catch can see it. The catch calls the helper first and then the existing Close() and log call, in the same order as before. The success path is unchanged: the channel is still closed with ((IClientChannel)proxy).Close() after the call. If that Close throws, the catch now also aborts the channel. That is correct, because a channel whose Close failed is in no usable state. The log messages "CommunicateWithWCF ->SetInfo" and "CommunicateWithWCF ->Get" stay as they are. Get(int t) still returns null on any failure, so every GetInfo overload still falls back to a new default object exactly as today.

For Close() I prefer checking the state over blindly calling Close and aborting in the catch. When channelFactory.State is Faulted it calls Abort directly. Otherwise it calls Close, and if Close throws anyway, for example on a timeout, the catch aborts. The field is still set to null at the end, so CreateIUI builds a fresh factory on the next request, as its comment describes. Close() still never throws to its callers and still takes no lock. The summary comment has to change, because it currently describes swallowing errors from a faulted factory rather than aborting it.

I considered leaving Close() alone and relying only on aborting the channels. That would still leak the faulted factory itself, and the factory is the object whose State CreateIUI checks. I also considered catching inside DeleScene and rethrowing. But the doc comment says DeleScene has no catch so that exceptions reach the caller, and a try/finally with a success flag keeps that property without touching the exception at all.

DeleScene will declare the factory, a proxy and a succeeded flag before the try. Inside the try it creates the factory and the channel, calls DeleteScene, closes the channel, closes the factory, and only then sets succeeded to true. The finally does work only when succeeded is false. In that case it aborts the channel through the helper and aborts the factory if one was created. Because Abort is used on the failure path, the cleanup no longer overrides the delete's exception. On the success path the channel and factory are closed exactly once, and an exception from either Close still propagates as it did before. The comment inside the finally has to be rewritten, because it currently says the finally closes the factory in both outcomes.

Take two examples. First, Get(9) with the service unreachable. Now the OthersInfo call throws, the channel stays faulted and unaborted, and Close() attempts a plain Close on the factory, swallowing any failure. GetInfo then returns a new OthersInfo. Afterwards, the same call aborts the channel, the factory is closed or aborted depending on its state, and GetInfo still returns a new OthersInfo. Only the resource handling differs. Second, DeleScene("Hall") against a stopped service. Now DeleteScene throws, the finally calls factory.Close(), and if that throws too the caller gets the closing error. Afterwards, the factory and channel are aborted and the caller gets the original exception from DeleteScene, which is a CommunicationException.

The header comment at the top of the class describes the request cycle as closing the channel and dropping the factory on any exception. It needs to say that the failed channel is aborted as well. Otherwise it misstates the new behaviour. No public signature changes. The SetInfo, GetInfo, Close and DeleScene calls callers make today keep compiling and behave the same on success.

A test should check that the channelFactory field, read by reflection, is null after a failed SetInfo or GetInfo against an unreachable endpoint. It should also check that a following request builds a new factory and still returns a default object. For DeleScene, the test should assert that an unreachable service produces the endpoint failure itself, not a CommunicationObjectFaultedException from closing the factory. Ideally it would also cover calling Close() on a factory that has been forced into the Faulted state: the call must return without throwing and leave the field null.

One edge case needs checking. In the Close() catch, channelFactory is known to be non-null, because the exception can only come from inside the non-null branch. So the Abort there cannot hit a null reference. The null check in the helper covers the case where CreateIUI throws before a proxy exists.

@@ -3,9 +3,9 @@
  * configuration objects through it. The single static instance reads host and port from app
  * settings once. CreateIUI builds a ChannelFactory when first needed, and builds a new one after a
  * fault or after Close has dropped it. Each read or write takes httpLock, opens a fresh channel,
- * makes one call and closes the channel; on any exception it drops the factory and logs instead of
- * throwing. The GetInfo overloads turn their type into a code from 1 to 20 for Get(proxy, t), and
- * SetInfo picks the Set overload by runtime type.
+ * makes one call and closes the channel; on any exception it aborts that channel, drops the
+ * factory and logs instead of throwing. The GetInfo overloads turn their type into a code from 1
+ * to 20 for Get(proxy, t), and SetInfo picks the Set overload by runtime type.
  */
 using ConfigServerLib;
 using log4net;
@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Errors from closing are swallowed because the factory may already be faulted. Setting
-        /// the field to null afterwards makes the next CreateIUI build a new factory. This method
-        /// takes no lock itself.
+        /// A faulted factory cannot be closed, so it is aborted instead; a factory whose Close
+        /// throws is aborted as well, so its resources are released either way. Setting the field
+        /// to null afterwards makes the next CreateIUI build a new factory. This method takes no
+        /// lock itself and never throws.
         /// </summary>
         public void Close()
         {
@@ -107,10 +108,20 @@
             {
                 if (this.channelFactory != null)
                 {
-                    this.channelFactory.Close();
-                }
-            }
-            catch { }
+                    if (this.channelFactory.State == CommunicationState.Faulted)
+                    {
+                        this.channelFactory.Abort();
+                    }
+                    else
+                    {
+                        this.channelFactory.Close();
+                    }
+                }
+            }
+            catch
+            {
+                this.channelFactory.Abort();
+            }
             this.channelFactory = null;
         }
 
@@ -123,19 +134,21 @@
             }
             lock (httpLock)
             {
+                IUI proxy = null;
                 try
                 {
                     // The channel comes from the shared factory and is closed after the Set call
                     // returns.
-                    IUI proxy = CreateIUI();
+                    proxy = CreateIUI();
                     SetInfo(proxy, obj);
                     ((IClientChannel)proxy).Close();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure drops the shared factory so the next request starts on a new
-                    // one. The exception is logged, not rethrown, so callers cannot tell that the
-                    // write failed.
+                    // Any failure aborts the channel and drops the shared factory so the next
+                    // request starts on a new one. The exception is logged, not rethrown, so
+                    // callers cannot tell that the write failed.
+                    AbortChannel(proxy);
                     Close();
                     LogHelper.Log.Error("CommunicateWithWCF ->SetInfo", ex);
                 }
@@ -150,17 +163,19 @@
         {
             lock (httpLock)
             {
+                IUI proxy = null;
                 try
                 {
                     // Each call opens a new channel from the shared factory and closes it after a
                     // reply. CreateIUI replaces the factory only when it is missing or faulted.
-                    IUI proxy = CreateIUI();
+                    proxy = CreateIUI();
                     object obj = Get(proxy, t);
                     ((IClientChannel)proxy).Close();
                     return obj;
                 }
                 catch (Exception ex)
                 {
+                    AbortChannel(proxy);
                     Close();
                     // Errors are logged and swallowed here. The null returned below is what tells
                     // a GetInfo overload that the call failed.
@@ -185,6 +200,19 @@
         }
 
         /// <summary>
+        /// Aborts a channel whose call or close failed. A faulted channel cannot be closed, and
+        /// aborting releases its connection at once. Does nothing when no channel was created.
+        /// </summary>
+        private static void AbortChannel(IUI proxy)
+        {
+            IClientChannel channel = proxy as IClientChannel;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
         /// Issues the typed Get matching code t, passing a null ref variable that the service fills
         /// in, and returns the result boxed as object.
         /// </summary>
@@ -623,18 +651,30 @@
             lock (httpLock)
             {
                 ChannelFactory<IUI> factory = null;
+                IUI proxy = null;
+                bool succeeded = false;
                 try
                 {
                     factory = CreateChannelFactory();
-                    factory.CreateChannel().DeleteScene(name);
+                    proxy = factory.CreateChannel();
+                    proxy.DeleteScene(name);
+                    ((IClientChannel)proxy).Close();
+                    factory.Close();
+                    succeeded = true;
                 }
                 finally
                 {
-                    // The finally closes the temporary factory whether DeleteScene succeeds or
-                    // throws. The factory stays null only if CreateChannelFactory itself threw.
-                    if (factory != null)
+                    // On failure the channel and the temporary factory are aborted rather than
+                    // closed, so the cleanup cannot throw and hide the original exception, which
+                    // still reaches the caller. The factory stays null only if
+                    // CreateChannelFactory itself threw.
+                    if (!succeeded)
                     {
-                        factory.Close();
+                        AbortChannel(proxy);
+                        if (factory != null)
+                        {
+                            factory.Abort();
+                        }
                     }
                 }
             }
